When a selection mixes images or text shapes with other items, the settings pane still takes the image or text style, although it doesn't suit everything selected. A mixed selection should get the normal pane; image and text panes should appear only for selections entirely of that kind.

The pane style is chosen by asking whether the context items contain at least one IImageShape, and failing that at least one IRtfShape. Both tests are Count() > 0 on a filtered sequence, so a single matching item decides for the whole selection. The comment above even states the consequence: a selection holding both kinds gets ImagePaneStyle. That pane is then presented for items that are not images, and the same happens when a text shape is selected together with something that is neither.

What I want to ask is whether the selection consists only of one kind. Merely swapping the order of the two branches, or adding a special case for image plus text, would leave an image selected with an item of neither kind on the image pane. A small generic helper that answers the "only" question for a given interface covers every combination, and both branches can use it. The existing order stays, so an item that happened to implement both interfaces would still be treated as an image.

Take one image shape and one text shape. Today the first count is 1, so the style is ImagePaneStyle. With the new test there are two items and neither interface covers both, so both conditions fail and the selection falls through to NormalPaneStyle. Two image shapes give ImagePaneStyle before and after, since all of them match.

The trap is the empty selection: All returns true on an empty sequence, which would hand ImagePaneStyle to a selection with nothing in it, where today both counts are 0. The helper therefore also requires at least one item. One noticeable effect is that an image selected along with a connection, which probably implements neither interface, now gets the normal pane too; that follows from the rule. A test should pin down image only, text only, image with text, each with an item of neither kind, and empty. The comment about priority has to change as well.

@@ -56,15 +56,15 @@
                 return;
             }
 
-            // Image shapes take priority over RTF shapes, so a selection holding both gets
-            // ImagePaneStyle, and a selection with neither gets NormalPaneStyle. A missing
-            // resource key yields a null style through the as cast.
-            if (e.ContextItems.OfType<IImageShape>().Count() > 0)
+            // ImagePaneStyle and TextPaneStyle are used only when every selected item is of that
+            // kind; a mixed or empty selection gets NormalPaneStyle. A missing resource key
+            // yields a null style through the as cast.
+            if (ContainsOnly<IImageShape>(e))
             {
                 settingsPane.SettingsPaneViewStyle = this.Resources["ImagePaneStyle"] as Style;
             }
             else
-            if (e.ContextItems.OfType<IRtfShape>().Count() > 0)
+            if (ContainsOnly<IRtfShape>(e))
             {
                 settingsPane.SettingsPaneViewStyle = this.Resources["TextPaneStyle"] as Style;
             }
@@ -72,6 +72,14 @@
             {
                 settingsPane.SettingsPaneViewStyle = this.Resources["NormalPaneStyle"] as Style;
             }
+        }
+
+        private static bool ContainsOnly<T>(AdditionalContentActivatedEventArgs e)
+        {
+            var items = e.ContextItems.OfType<object>().ToList();
+
+            // All is true for an empty sequence, so an empty selection is ruled out first.
+            return items.Count > 0 && items.All(i => i is T);
         }
 
         private void diagram_PreviewDrag(object sender, DragRoutedEventArgs e)
